A grease separator with a lifting station gets both catalogue products from one Datanorm link. Planners who combine a separator from one catalogue entry with a lifting station from another cannot have both assigned reliably, because the service accepts only a single link for the two parts.

Callers of the service should be able to give the separator and the lifting station a link each. Leaving out one link should clear only that part's product. Assignment with a single link must keep behaving exactly as it does now.

Today `SetProdukt` takes one `datanormLink` and uses it twice: once in `GetProdukt<IFettAbscheider>` and once in `GetProdukt<ILiftingStation>`. The component therefore holds two products, but the service has only one input to choose them by. The null case has the same coupling, because a missing link clears `Produkt` and the lifting-station product together. A caller cannot ask for one part to be filled and the other to be emptied.

Calling `SetProdukt` twice is no real substitute. Suppose link A should supply the separator and link B the lifting station, and B's entry also contains a separator. The first call assigns the products of A. The second call looks up both types for B and replaces A's separator with B's, so the result is separator B and station B. The double call gives the wanted mix only if B happens to have no separator. With one link per part, A and B give separator A and station B, whatever else the two entries contain. Passing A and null gives separator A and no station, whereas today any null link empties both.

I add a second public method, `SetProdukte`, with one link parameter per part, and let `SetProdukt` delegate to it with the same link twice. The signature of `SetProdukt` has to stay, since it implements `IProduktErmittlungsService`. `FettAbscheiderAha` also names this class as the type argument of `ProduktErmittlungsServiceFactory` in its attribute, so I keep the class creatable as it is now and add no constructor. A constructor parameter or a settable property for the second link would be the alternative, but it would make the service stateful and probably would not fit the factory. The cost of my choice is that callers who want two links must work with the concrete class, because the interface does not know the new method.

The order of the two assignments matters. `SetProdukt(null)` on the component does not match `IFettAbscheider` and therefore reaches the base product. If the separator lookup finds nothing and probably returns null, that call affects the lifting-station product and not `Produkt`. The separator must therefore be handled first and the station last, so that the station's own link decides the final value. This is the present order, and I put a comment on it because it is now less obvious.

With the same link for both parts, the calls on the component are the same ones in the same sequence as before. With null for both, `Produkt` is set to null and then `SetProdukt(null)` runs, again as today. The type test moves into the shared method, so both entry points reject a wrong component with the same `ArgumentException`. One existing trait stays on purpose: a separator link that is set but finds nothing leaves an earlier `Produkt` in place. Changing that would alter single-link results, so it deserves its own decision.

Tests should pin down two different links where both entries contain both product types, each of the two one-sided null cases, and the unchanged single-link and null-link results. A further case should have a separator link without a match and a valid station link, and check that the station product survives. The service stores neither link on the component, so whether a caller has to remember the second one for a later reload still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Assigns catalogue data from a Datanorm link to a grease separator with a lifting station. It
- * looks up both the separator product and the lifting-station product for the same link and passes
+ * Assigns catalogue data from Datanorm links to a grease separator with a lifting station. It
+ * looks up the separator product and the lifting-station product, either both for the same link
+ * or each for a link of its own. A missing link clears the product of that part. The service passes
  * each to the component's SetProdukt. That method stores an IFettAbscheider in Produkt and passes
  * anything else to the lifting-station base.
  */
@@ -29,6 +30,20 @@
             IBauteilMitDatanormLink bauteil,
             DatanormLink datanormLink)
         {
+            // A single link stands for the whole unit, so it serves both parts.
+            SetProdukte(technischeDatenRepository, bauteil, datanormLink, datanormLink);
+        }
+
+        /// <summary>
+        /// Weist Fettabscheider und Hebeanlage Produktdaten aus je einem eigenen Datanorm-Link zu.
+        /// Ist ein Link null, wird nur das Produkt des zugehörigen Teils entfernt.
+        /// </summary>
+        public void SetProdukte(
+            ITechnischeDatenRepository technischeDatenRepository,
+            IBauteilMitDatanormLink bauteil,
+            DatanormLink abscheiderLink,
+            DatanormLink hebeAnlageLink)
+        {
             // Only FettAbscheiderAha is accepted. Any other component, and null, fails the type
             // test and throws ArgumentException.
             if (!(bauteil is FettAbscheiderAha fettAbscheiderBauteil))
@@ -38,19 +53,26 @@
                     $"nur für Bauteile vom Typ '{nameof(FettAbscheiderAha)}' aufgerufen werden.");
             }
 
-            if (datanormLink != null)
+            // The separator has to come first: SetProdukt(null) reaches the base product, so a
+            // separator lookup without a result must not run after the lifting station is set.
+            if (abscheiderLink != null)
             {
-                var produkt = fettAbscheiderBauteil.GetProdukt<IFettAbscheider>(technischeDatenRepository, datanormLink);
+                var produkt = fettAbscheiderBauteil.GetProdukt<IFettAbscheider>(technischeDatenRepository, abscheiderLink);
                 fettAbscheiderBauteil.SetProdukt(produkt);
+            }
+            else
+            {
+                fettAbscheiderBauteil.Produkt = null;
+            }
 
-                var hebeAnlage = fettAbscheiderBauteil.GetProdukt<ILiftingStation>(technischeDatenRepository, datanormLink);
+            if (hebeAnlageLink != null)
+            {
+                var hebeAnlage = fettAbscheiderBauteil.GetProdukt<ILiftingStation>(technischeDatenRepository, hebeAnlageLink);
                 fettAbscheiderBauteil.SetProdukt(hebeAnlage);
             }
             else
             {
-                // Without a link, both products are cleared: Produkt directly, and the base
-                // product through SetProdukt(null), because null does not match IFettAbscheider.
-                fettAbscheiderBauteil.Produkt = null;
+                // Clears the base product, because null does not match IFettAbscheider.
                 fettAbscheiderBauteil.SetProdukt(null);
             }
         }
